The road tests mostly check one sample of each mechanic and leave its rules open. Nothing checks that a selector shows only the chosen prop or mesh across the whole Y range. Nothing checks that the lanes stop at the right edge or at the left edge, or that the left button behaves like the right one. The player's speed band is checked once, and the ray path to the taj stops at the particles. A second state tap and the original cartridge manager are never checked. Each of these should be pinned down so that regressions show up.

Today the road test checks the first recycle with a single value: at z 150, road_0 moves to 300. It does not say whether road_1 and road_2 stayed put. The test's own comment names only road_0 among the road pieces, so a manager that shifted all three pieces would still pass. Adding checks that road_1 stays at 100 and road_2 at 200 turns that comment into something the test enforces.

The same test checks the speed band in both the manager and the player only for the first band. Its comment says the band "becomes 0.1 in both the manager and the player". Later, at 600, 1100 and 1600, only mainframe.parametroSpeed is read. If the player stopped following the manager after the first band, nothing would catch it. I mean to read the player's parametroSpeed alongside each manager value, so 0.15, 0.2 and 0.3 are checked in both places.

After Reset the test looks only at the road layout of 0, 100 and 200, plus an empty error list. The pools are checked only before anything moves: 8 tricks and 6 houses, counted as childCount minus one. Each active house shows exactly its houseType prop. A Reset that dropped pool members, or left a house showing two props, would pass. I repeat the pool counts after Reset. I also check every active house for exactly one visible prop. For that I want a small static helper that counts the active members of a set of GameObjects. Both prop and meshT are indexed and read through activeSelf, so they are collections of GameObjects. I take any enumerable of them, written fully qualified, so that no new import is needed. The helper is static like Z and Player because it uses only LINQ.

The house selector test hides everything, then picks 7000 and 0. At 7000 it checks that prop 1 is on and prop 0 is off. At 0 it checks that the type is 0 and that prop 1 is off, but never that prop 0 came on. It also never checks the state just after HideAll. I add a check that HideAll leaves zero props shown. After each pick I check that exactly one prop is shown, and after Selector(0) that prop 0 itself is active. That only sharpens what is there. The -8.5 position check and the other assertions stay as they are.

A single pair of samples says little about the whole range, so I also want a sweep. On a fresh house, after HideAll, Y runs from 0 below 10000 in steps of 500. For each Y the type must lie in 0 to 2, which matches the three props the road test already ranges over. The prop at that index must be active and the shown count must be one. The sweep does not check position, because the shift clear of the middle depends on the prop picked and I would only be guessing its size.

The box trick test is similar. It proves that moving from type 4 to type 5 hides mesh 4. It does not prove that only one mesh remains visible after any pick. I add a shown-count check after the 9999 picks and after the 2500 pick. The existing test gives concrete anchors. With meshTWeight[5] at 0, Selector(0) gives type 0 and Selector(9999) gives type 4. After the weight is raised to 12, 9999 gives 5 and 2500 gives 1. Under the new checks, each of those picks must also leave exactly one mesh on.

The test's comment says 9999 moves from type 4 to type 5 when a weight grows, and calls that stretching the range. That reads as a cumulative choice over the weights, so a larger Y should never land on an earlier type. The second new sweep uses that on an untouched box with its default weights. Y runs from 0 below 10000 in steps of 250. The type must never fall below the previous one and never pass the last mesh index. The mesh for the type must be active and be the only one shown. I use LINQ Count() for the upper bound rather than Length, so an array and a list both work.

For the direction buttons, the present test taps left three times from 1.5 and expects -3, and its comment calls that "the road's edge". It never taps a fourth time, so the edge itself goes untested. I add a fourth tap followed by Run(0.1f), and x must still be -3. Today a player who kept sliding to -4.5 would pass. With the new lines that fails.

The right side has no edge check at all, and the left button is never pressed through the mouse. The left edge is two lanes from the start, so I expect the right edge at 3. A new test taps right twice and expects 3, taps once more and expects 3 again, then taps left twice and expects 0, the start lane. A second new test repeats the press-and-hold sequence on button_left, with the same thresholds the right button uses. Its scale must pass 1.05 while pressed and settle to 1 within 0.3 s of release, and the player must end at -1.5.

The state button test covers one tap. Log is a string, since the test reads it with IndexOf and a substring Contains, so LastIndexOf is available. A second tap should log a fresh "entra" after the first "esce". After another 0.2 s, the last "esce" should come after the last "entra". That shows the button can be used more than once, not only at start-up.

The taj test jumps from stato 300 straight to the 2 s mark. I split the final Run(2.1f) into Run(1f) and Run(1.1f), so the total time stays 0.05 + 2.1 s. At the midpoint I check that there are no particles, that the road manager's AudioSource is not playing, and that stato is still 300. I also check that stato is not 300 before the first Run, so the 300 later is proven to come from the taj. The end-state checks are unchanged.

The ray collision test is named as taking the same path. Today it checks only stato 300 and, later, the particles. I give it the full set: stato not 300 beforehand, stato 300 and no particles right after RayCollision, and then particles, the road manager's sound and stato 400 after 2.1 s. That makes "the same path" literal.

For the cartridge manager, the comment says a new component is added so that its choice runs again. That implies the original component keeps its link. I capture the original component and its link before adding anything. After each step I assert that it is unchanged, so a choice that reruns every frame is caught. I copy no new link text. The captured value is compared to itself, and the existing literal assertions stay as they are.

I leave the zombie test and the any-scene test alone. They already check ranges and fixed values, and nothing in them clearly calls for more. All new checks use only what the file already calls: Scene, Get, Run, Input, Play.Host and the component members already read. The existing asserts and their thresholds all stay.

@@ -16,6 +16,11 @@
 		static float Z(string name) { return Scene.Find(name).transform.position.z; }
 		static Transform Player { get { return Scene.Find("PLAYER").transform; } }
 
+		/// <summary>
+		/// How many of a set of props or meshes are shown; a selector must leave exactly one.
+		/// </summary>
+		static int Shown(System.Collections.Generic.IEnumerable<GameObject> set) { return set.Count(g => g.activeSelf); }
+
 		[Fact]
 		public void RoadLaysOutRecyclesSetsTheSpeedBandAndResets()
 		{
@@ -34,6 +39,9 @@
 			Player.position = new Vector3(0, 0, 150);
 			Run(0.1f);
 			Assert.Equal(300f, Z("road_0"));
+			// Only road_0 has fallen far enough behind: the other two pieces stay where they were.
+			Assert.Equal(100f, Z("road_1"));
+			Assert.Equal(200f, Z("road_2"));
 			Assert.Equal(0.1f, mainframe.parametroSpeed);
 			Assert.Equal(0.1f, Get<sc_muovi_player>("PLAYER").parametroSpeed);
 			var behind = Scene.Find("houses").GetComponentsInChildren<sc_house_main>().Count(h => h.transform.position.z < 150 && h.gameObject.activeSelf);
@@ -43,16 +51,25 @@
 			Run(0.1f);
 			// The bands step up with distance: 600 gives 0.15, 1100 gives 0.2 and 1600 gives 0.3.
 			// Reset restores the 0, 100, 200 layout.
+			// The player follows the manager at every band, not only the first.
 			Assert.Equal(0.15f, mainframe.parametroSpeed);
+			Assert.Equal(0.15f, Get<sc_muovi_player>("PLAYER").parametroSpeed);
 			Player.position = new Vector3(0, 0, 1100);
 			Run(0.1f);
 			Assert.Equal(0.2f, mainframe.parametroSpeed);
+			Assert.Equal(0.2f, Get<sc_muovi_player>("PLAYER").parametroSpeed);
 			Player.position = new Vector3(0, 0, 1600);
 			Run(0.1f);
 			Assert.Equal(0.3f, mainframe.parametroSpeed);
+			Assert.Equal(0.3f, Get<sc_muovi_player>("PLAYER").parametroSpeed);
 
 			Get<sc_road_manager>("_road_manager").Reset();
 			Assert.Equal(new[] { 0f, 100f, 200f }, new[] { Z("road_0"), Z("road_1"), Z("road_2") });
+			// Reset keeps the pools whole, and every house it shows still shows one prop only.
+			Assert.Equal(8, Scene.Find("tricks").transform.childCount - 1);
+			Assert.Equal(6, Scene.Find("houses").transform.childCount - 1);
+			foreach (var h in Scene.Find("houses").GetComponentsInChildren<sc_house_main>().Where(h => h.gameObject.activeSelf))
+				Assert.Equal(1, Shown(h.prop));
 			Assert.Empty(Scene.errors);
 		}
 
@@ -63,16 +80,38 @@
 			house.SetActive(true);
 			var h = house.GetComponent<sc_house_main>();
 			h.HideAll();
+			Assert.Equal(0, Shown(h.prop));
 			h.Selector(7000);
 			Assert.Equal(1, h.houseType);
 			Assert.True(h.prop[1].activeSelf);
 			Assert.False(h.prop[0].activeSelf);
+			Assert.Equal(1, Shown(h.prop));
 			// prop 1 reaches x = 2 on its right: moved by -0.5 - 2
 			Assert.Equal(-8.5f, house.transform.position.x, 3);
-			// Selector(0) picks type 0 and hides the prop of the previous type.
+			// Selector(0) picks type 0, shows its prop and hides the prop of the previous type.
 			h.Selector(0);
 			Assert.Equal(0, h.houseType);
 			Assert.False(h.prop[1].activeSelf);
+			Assert.True(h.prop[0].activeSelf);
+			Assert.Equal(1, Shown(h.prop));
+		}
+
+		[Fact]
+		public void HouseSelectorAlwaysShowsExactlyThePropOfItsType()
+		{
+			// Over the whole range of Y, every pick is one of the three types and shows only the
+			// prop of that type, whatever was shown before.
+			var house = (GameObject)Object.Instantiate(Scene.Find("house"), new Vector3(-6, 0, 0), Quaternion.identity);
+			house.SetActive(true);
+			var h = house.GetComponent<sc_house_main>();
+			h.HideAll();
+			for (int y = 0; y < 10000; y += 500)
+			{
+				h.Selector(y);
+				Assert.InRange(h.houseType, 0, 2);
+				Assert.True(h.prop[h.houseType].activeSelf);
+				Assert.Equal(1, Shown(h.prop));
+			}
 		}
 
 		[Fact]
@@ -88,12 +127,32 @@
 			b.Selector(9999);
 			Assert.Equal(4, b.trickType);
 			Assert.True(b.meshT[4].activeSelf);
+			Assert.Equal(1, Shown(b.meshT));
 			b.meshTWeight[5] = 12;
 			b.Selector(9999);
 			Assert.Equal(5, b.trickType);
 			Assert.False(b.meshT[4].activeSelf);
+			Assert.Equal(1, Shown(b.meshT));
 			b.Selector(2500);
 			Assert.Equal(1, b.trickType);
+			Assert.Equal(1, Shown(b.meshT));
+		}
+
+		[Fact]
+		public void BoxTrickSelectorShowsOneMeshAndNeverStepsBackAsYGrows()
+		{
+			// The weights are laid end to end over the range, so a larger Y never lands on an
+			// earlier type, and every pick shows its own mesh alone.
+			var b = Scene.Find("tricks").GetComponentsInChildren<sc_box_trick>().First(t => t.gameObject.activeSelf);
+			int last = 0;
+			for (int y = 0; y < 10000; y += 250)
+			{
+				b.Selector(y);
+				Assert.InRange(b.trickType, last, b.meshT.Count() - 1);
+				Assert.True(b.meshT[b.trickType].activeSelf);
+				Assert.Equal(1, Shown(b.meshT));
+				last = b.trickType;
+			}
 		}
 
 		[Fact]
@@ -118,6 +177,44 @@
 			Run(0.1f);
 			// two lanes left of the start, then the road's edge
 			Assert.Equal(-3f, Player.position.x, 3);
+			// A further tap at the edge leaves the player where it is.
+			Play.Host.Do("tap button_left");
+			Run(0.1f);
+			Assert.Equal(-3f, Player.position.x, 3);
+		}
+
+		[Fact]
+		public void DirectionButtonsStopAtTheRightEdgeToo()
+		{
+			// The road is symmetric: two lanes right of the start reach x = 3, and a third tap
+			// leaves the player there.
+			Play.Host.Do("tap button_right");
+			Play.Host.Do("tap button_right");
+			Run(0.1f);
+			Assert.Equal(3f, Player.position.x, 3);
+			Play.Host.Do("tap button_right");
+			Run(0.1f);
+			Assert.Equal(3f, Player.position.x, 3);
+			// Two taps back to the left return the player to the start lane.
+			Play.Host.Do("tap button_left");
+			Play.Host.Do("tap button_left");
+			Run(0.1f);
+			Assert.Equal(0f, Player.position.x, 3);
+		}
+
+		[Fact]
+		public void LeftButtonGrowsWhilePressedAndMovesOneLane()
+		{
+			// The left button behaves as the right one does, one lane the other way.
+			var button = Scene.Find("button_left").transform;
+			Input.MoveMouse(Play.Host.ScreenPoint("button_left"));
+			Input.Press(KeyCode.Mouse0);
+			Scene.Step();
+			Assert.True(button.localScale.x > 1.05f);
+			Input.Release(KeyCode.Mouse0);
+			Run(0.3f);
+			Assert.Equal(1f, button.localScale.x, 3);
+			Assert.Equal(-1.5f, Player.position.x, 3);
 		}
 
 		[Fact]
@@ -129,6 +226,12 @@
 			Assert.DoesNotContain("esce", Log);
 			Run(0.2f);
 			Assert.True(Log.IndexOf("esce") > Log.IndexOf("entra"));
+			// A second tap starts the pair again: a new "entra" after the first "esce", then a
+			// new "esce" after it.
+			Play.Host.Do("tap button_state");
+			Assert.True(Log.LastIndexOf("entra") > Log.IndexOf("esce"));
+			Run(0.2f);
+			Assert.True(Log.LastIndexOf("esce") > Log.LastIndexOf("entra"));
 		}
 
 		[Fact]
@@ -137,7 +240,28 @@
 			// From z 1199 the player reaches the taj within 0.05 s and is set to stato 300 at
 			// once. After about 2 s come the particles, the road manager's sound and stato 400.
 			Player.position = new Vector3(0, 0, 1199);
+			Assert.NotEqual(300, Get<sc_muovi_player>("PLAYER").stato);
 			Run(0.05f);
+			Assert.Equal(300, Get<sc_muovi_player>("PLAYER").stato);
+			Assert.False(Scene.Find("particelle").activeSelf);
+			// Halfway through the wait nothing more has happened yet: no particles, no sound and
+			// the player still held at stato 300.
+			Run(1f);
+			Assert.False(Scene.Find("particelle").activeSelf);
+			Assert.False(Get<AudioSource>("_road_manager").isPlaying);
+			Assert.Equal(300, Get<sc_muovi_player>("PLAYER").stato);
+			Run(1.1f);
+			Assert.True(Scene.Find("particelle").activeSelf);
+			Assert.True(Get<AudioSource>("_road_manager").isPlaying);
+			Assert.Equal(400, Get<sc_muovi_player>("PLAYER").stato);
+		}
+
+		[Fact]
+		public void TajRayCollisionTakesTheSamePath()
+		{
+			// The same path in full: stato 300 at once, then particles, sound and stato 400.
+			Assert.NotEqual(300, Get<sc_muovi_player>("PLAYER").stato);
+			Get<sc_collider_taj>("taj").RayCollision();
 			Assert.Equal(300, Get<sc_muovi_player>("PLAYER").stato);
 			Assert.False(Scene.Find("particelle").activeSelf);
 			Run(2.1f);
@@ -147,31 +271,27 @@
 		}
 
 		[Fact]
-		public void TajRayCollisionTakesTheSamePath()
-		{
-			Get<sc_collider_taj>("taj").RayCollision();
-			Assert.Equal(300, Get<sc_muovi_player>("PLAYER").stato);
-			Run(2.1f);
-			Assert.True(Scene.Find("particelle").activeSelf);
-		}
-
-		[Fact]
 		public void CartridgeManagerPicksTheStoreLinkByEdition()
 		{
 			Assert.Equal("http://links.example/store-b", Get<sc_cartuccia_manager_zombie_race>("cartuccia_manager").redirectLink);
+			var first = Get<sc_cartuccia_manager_zombie_race>("cartuccia_manager");
+			var original = first.redirectLink;
 			var v = Get<sc_version_manager>("version_manager");
 			v.platformId = 0;
 			// A new manager is added each time so that its link choice runs again on the next
-			// step, once for platformId 0 and once for paid. Each case must give a different link.
+			// step, once for platformId 0 and once for paid. Each case must give a different link,
+			// and the first manager, whose choice is already made, keeps its own.
 			var m = Scene.Find("cartuccia_manager").AddComponent<sc_cartuccia_manager_zombie_race>();
 			m.versionManager = v.gameObject;
 			Scene.Step();
 			Assert.Equal("http://links.example/store-c", m.redirectLink);
+			Assert.Equal(original, first.redirectLink);
 			v.paid = true;
 			m = Scene.Find("cartuccia_manager").AddComponent<sc_cartuccia_manager_zombie_race>();
 			m.versionManager = v.gameObject;
 			Scene.Step();
 			Assert.Equal("http://links.example/store-a", m.redirectLink);
+			Assert.Equal(original, first.redirectLink);
 		}
 
 		static int Zombies() { return Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("zombie_") && t.name.EndsWith("(Clone)")); }
